A document line reports only its net total after the percentage discount, and a draft only the sum of those totals. The editor cannot show how much money the discounts take off. Make that amount available per line and per draft, consistent with the existing totals.

The line total clamps Discount to 0..100, applies it to Quantity times UnitPrice and rounds once to two decimals. The draft total then sums line.Total. The percentage is therefore used up inside the getter, and neither value says how much money it represents. The document editor form lets the user type the discount percentage into a grid cell, so the amount saved is a natural thing to show beside the total. Without help from the model, a form would have to repeat the clamp and the rounding itself, and the two calculations could drift apart.

I want DiscountAmount on the line to be the undiscounted amount, rounded to two decimals away from zero, minus Total. The obvious alternative is to compute the discount from the percentage and round it separately, but that can disagree with Total by a cent. Take quantity 1, price 0.25 and discount 50. Total is 0.125 rounded to 0.13, and a separately rounded discount would also be 0.13, which together make 0.26. By subtracting, I get 0.12, and the two parts add up to 0.25 again. Subtracting also means that the clamp stays in one place.

For an ordinary line with quantity 3, price 2.50 and discount 10, Total is 6.75 today and stays 6.75, while the new DiscountAmount is 0.75. A discount of 150 is clamped to 100, so Total is 0 and DiscountAmount is 7.50. A discount of -5 is clamped to 0, so DiscountAmount is 0. A negative quantity gives a negative discount amount, which matches the sign of its total.

On the draft, TotalDiscount adds up the line amounts in the same way as Total adds up the line totals. An empty draft gives 0, and Total plus TotalDiscount always equals the sum of the rounded undiscounted line amounts. Both additions are read-only and computed on demand, so there is nothing to store or keep in step. Tests should pin down the 0.25 rounding case, both ends of the clamp, and that sum for a draft with several lines.

@@ -109,6 +109,15 @@
                 decimal discount = Math.Max(0, Math.Min(100, Discount));
                 return Math.Round(Quantity * UnitPrice * (1 - (discount / 100)), 2, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// The money the discount takes off: the rounded undiscounted amount minus Total, so the two
+        /// always add up. For example, 1 at 0.25 with 50 gives a Total of 0.13 and 0.12 here.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero) - Total; }
         }
     }
 
@@ -148,6 +157,19 @@
                 return total;
             }
         }
+
+        /// <summary>
+        /// Adds the discount amounts of the lines. An empty Lines list gives 0.
+        /// </summary>
+        public decimal TotalDiscount
+        {
+            get
+            {
+                decimal discount = 0;
+                foreach (DocumentEditorLine line in Lines) discount += line.DiscountAmount;
+                return discount;
+            }
+        }
     }
 
     internal sealed class UserRegistrationData
